The board-rule tests cover only part of each rule. The cell test checks only the six outer corners, not how many neighbours every other cell has or where the centre links. Turning is checked in full only to the right, with a single left turn. The busy test stops at the first release, so nothing shows that the count really returns to zero and can be used again. I want these cases pinned down so that a broken border, a wrong left-turn angle or a busy count that drifts gets caught.

The three tests drive the running scene through `Play.Start` and then check it through the cells, the figures and the GUI text. Each one leaves part of its rule unchecked, and I want to close those gaps without touching what they already assert.

In the linking test, the neighbour count is asserted only for the three-neighbour case. The comment says only the six outer corners have exactly three. A mistake that gave an edge cell five neighbours, or left an inner cell short of one, would pass, because the corner count would still be six. The layer sizes fix the rest. There are 61 cells, and the outer ring holds 24 of them. That leaves 18 outer non-corner cells with four neighbours each, and the 1 + 6 + 12 + 18 = 37 cells of the inner four layers with all six. I will assert the counts 18 and 37 beside the existing 6. Together the three counts cover all 61 cells, so no cell can have any other number of neighbours.

The centre deserves its own check. It is the only cell of the smallest layer. All six of its links must exist and must lead one layer outwards. I don't want to assume what number `RefLayer` gives the centre, because the existing assertion only orders the groups by key and never fixes the keys. So I take the minimum layer over all cells, find the single cell with that layer, and require each `RefNextCell(d)` to report that layer plus one. `cells.Single` also fails if more than one cell shares the lowest layer, which is a small extra guard that comes for free.

The offsets loop already keeps one reference vector per direction, and the test then averages their lengths to 1.1547. That average would hide a direction whose vector points the wrong way. Back-linking means that the offset in direction d+3 is the negative of the offset in direction d. I will check this for d from 0 to 2, on both x and y, to three decimals, using the same `Assert.Equal(float, float, 3)` form the loop already uses. If direction 1 were stored as (0.577, 1.0), direction 4 must be (-0.577, -1.0).

In the take-out test, only a right turn is tried on the taken-out cell. I will add a left turn and assert that the direction is still -1. A right turn followed by a left turn cancels out either way. So the later check that every direction matches `before` holds whether `CellIn` restores the figure's facing or the turns while out are simply counted. Right after that check, a second `CellIn` should return false. This matches the existing `Assert.False(taken.CellIn())` on a cell that was never taken out.

The left turn after the right-turn loop is asserted once, as direction 5, and its angle is never checked. I will turn that into a loop of six left turns that mirrors the right-turn loop. The right loop ends at direction 0. The first left turn in the new loop is the old single check of direction 5, so no existing check is lost. At step d the direction is (6 − d % 6) % 6 and z is 60 · (d % 6). This follows from the right-turn formula: direction 5 gives (360 − 300) % 360 = 60, direction 2 after four left turns gives 240, and the sixth turn returns to 0 and 0. The right loop already asserts a z of 0 at direction 0, so expecting 0 here needs no extra tolerance.

The busy test shows that the error path leaves the count at zero rather than at -1. If it went to -1, two begins and one end would give zero and everything would be free too early, which the test already rules out. What it doesn't show is that the count can be used again once it is back at zero. I will add another begin, expect the background-only Quit and no clickable figure, then an end that brings back `button QuitBtn` and clickable figures. After that, exactly one line of `Play.Output` should contain "Busy count error.". `Assert.Single` with a predicate over the output split on newlines states this directly. A `Contains` check would still pass if the second release also logged the error.

I considered writing a new test for the second busy round instead of extending the existing one. Keeping it in the same test means it runs right after the error path. That is the interesting state to start from, because it is the case where a clamped count could go wrong. Splitting it out would only check a clean start again.

The file's opening comment lists what the tests cover, so I will extend it to include neighbour counts, turning in both directions and the busy count returning to zero. Nothing outside this test file changes, and I call only members it already uses: `RefLayer`, `RefNextCell`, `RefDirection`, `TurnLeft`, `CellIn`, `SetBusy`, `Host.Look`, `Play.OnBoard` and `Play.Output`, together with LINQ and xUnit.

@@ -1,8 +1,9 @@
 /*
- * Checks the board's rules through the running scene: how the hex cells link to each other, how
- * taking out and putting back a figure changes the directions around it, and how the game master's
- * busy count holds back the GUI and figure clicks. Each test begins with Play.Start, which gives
- * it a new settings file.
+ * Checks the board's rules through the running scene: how the hex cells link to each other and
+ * how many neighbours each has, how taking out and putting back a figure changes the directions
+ * around it, how a figure turns both ways, and how the game master's busy count holds back the GUI
+ * and figure clicks until it is back at zero. Each test begins with Play.Start, which gives it a new
+ * settings file.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,21 @@
 			}
 		}
 		Assert.Equal(1.1547, Enumerable.Range(0, 6).Select(d => System.Math.Sqrt(offsets[d].Value.x * offsets[d].Value.x + offsets[d].Value.y * offsets[d].Value.y)).Average(), 3);
+		// Opposite directions must point exactly the other way.
+		for (int d = 0; d < 3; d++) {
+			Assert.Equal(-offsets[d].Value.x, offsets[d + 3].Value.x, 3);
+			Assert.Equal(-offsets[d].Value.y, offsets[d + 3].Value.y, 3);
+		}
 		// Only the six corners of the outer ring have exactly three neighbours.
 		Assert.Equal(6, cells.Count(cell => Enumerable.Range(0, 6).Count(d => cell.RefNextCell(d)) == 3));
+		// The other 18 outer cells have four, and the 37 cells of the inner four layers have all
+		// six, which accounts for all 61 cells.
+		Assert.Equal(18, cells.Count(cell => Enumerable.Range(0, 6).Count(d => cell.RefNextCell(d)) == 4));
+		Assert.Equal(37, cells.Count(cell => Enumerable.Range(0, 6).Count(d => cell.RefNextCell(d)) == 6));
+		// The centre is the only cell of the lowest layer, and all six of its links lead one layer out.
+		int centre = cells.Min(cell => cell.RefLayer());
+		HexCoordinateCell middle = cells.Single(cell => cell.RefLayer() == centre);
+		Assert.All(Enumerable.Range(0, 6), d => Assert.Equal(centre + 1, middle.RefNextCell(d).RefLayer()));
 		Assert.Null(gameMaster.transform.Find("HexBase").GetComponent<HexCoordinateBase>().MakeTable(1, 1));
 	}
 
@@ -54,9 +68,13 @@
 		// direction below 0 as taken.
 		taken.RefDarumaAction().TurnRight(false);
 		Assert.Equal(-1, taken.RefDirection());
+		taken.RefDarumaAction().TurnLeft(false);
+		Assert.Equal(-1, taken.RefDirection());
 		Assert.True(taken.CellIn());
 		// Putting the figure back restores every neighbour that the removal had turned.
 		Assert.Equal(before, cells.Select(cell => cell.RefDirection()).ToArray());
+		// A cell that is already back cannot be put back a second time.
+		Assert.False(taken.CellIn());
 
 		DarumaAction figure = taken.RefDarumaAction();
 		for (int d = 1; d <= 6; d++) {
@@ -66,8 +84,13 @@
 			// 2 gives 240.
 			Assert.Equal((360 - 60 * (d % 6)) % 360, figure.transform.localEulerAngles.z, 1);
 		}
-		figure.TurnLeft(false);
-		Assert.Equal(5, figure.RefDirection());
+		for (int d = 1; d <= 6; d++) {
+			figure.TurnLeft(false);
+			Assert.Equal((6 - d % 6) % 6, figure.RefDirection());
+			// Each left turn takes 1 off the direction and adds 60 degrees to z. For example, d =
+			// 1 gives direction 5 and 60.
+			Assert.Equal(60 * (d % 6), figure.transform.localEulerAngles.z, 1);
+		}
 	}
 
 	[Fact]
@@ -87,5 +110,16 @@
 		Host.Wait(0.1f);
 		Assert.Contains("button QuitBtn", Host.Look());
 		Assert.All(Play.OnBoard(), figure => Assert.True(figure.Clickable));
+		// The count is back at zero, so a fresh begin holds everything back again and its end
+		// releases it without a second error.
+		master.SetBusy(true);
+		Host.Wait(0.1f);
+		Assert.Contains("texture QuitBtnBk", Host.Look());
+		Assert.DoesNotContain(Play.OnBoard(), figure => figure.Clickable);
+		master.SetBusy(false);
+		Host.Wait(0.1f);
+		Assert.Contains("button QuitBtn", Host.Look());
+		Assert.All(Play.OnBoard(), figure => Assert.True(figure.Clickable));
+		Assert.Single(Play.Output.ToString().Split('\n'), line => line.Contains("Busy count error."));
 	}
 }
